The mailbox tests have holes that let them pass without exercising what they claim. The rename case registers a check on the name dialog and then a second handler for the same dialog through the edit helper. Depending on how those two handlers interact, the "Home" check may never run, or may run out of step with the filling. No test confirms that pressing a button actually opened the dialog. Neither test confirms that the list shows the renamed mailbox. The dialog checks should be certain to run, a missing dialog should fail clearly, and the list should be verified.

Today the helper `Edit` registers a handler with `Ui.When<Form31>` that fills `textBox1` and `textBox2` and clicks either `pictureBox1_Click` or `pictureBox2_Click`, and then it presses the given button on `Form3`. Nothing inside it records whether the handler ran. If a button stops opening `Form31`, the helper returns quietly. The first test then only notices indirectly, through the file contents at the very end, or not at all in the cancel case, where nothing is expected to change.

The rename step is weaker still. It calls `Ui.When<Form31>` with an assertion that `textBox1` reads "Home", and right after that calls `Edit`, which calls `Ui.When<Form31>` again for the same dialog. So two handlers are queued for one dialog. How `Ui.When` stores them is decided elsewhere. It probably keeps only the latest or fires each once, in some order. In the first case the "Home" assertion is silently dropped. In the second it may see the text after `Edit` has already typed "Private", or it may wait for a second dialog that never comes. Either way the test can pass while the prefill of the selected mailbox is wrong, and that prefill is exactly what "rename only the selected" hinges on.

The cure I want is to have one handler per dialog that does everything in a fixed order. I will give `Edit` an optional `Action<Form31> check` parameter that runs first, against the dialog as it opens and before any field is overwritten. The helper also sets a local `shown` flag in its handler and asserts it after `Ui.Press`. The second test already reads `dialog.Top` into a local inside a `When` handler and asserts on it after `Ui.Press`. That shows the modal dialog is handled before `Press` returns, so checking the flag right afterwards is sound. Because the parameter is optional, the four existing `Edit` calls keep compiling unchanged. `Action` lives in `System`, which the file does not import yet, so that import is part of the change.

I prefer this over letting each test keep its own `Ui.When` calls. The helper is the single place that opens and answers `Form31`, and the order of "look, then fill, then click" belongs there. A second alternative is to drop the "Home" check altogether, since the file assertion at the end already covers the outcome. That would loosen the test, though. The file check proves the right row was renamed, but not that the dialog showed the right name to the user.

With the helper sound, the rename step becomes a single `Edit` call on `button2` whose check asserts "Home" in `textBox1`. After it, I check the list itself: still two items, first "Private", second "Work". Before the selection step I also check that the two adds produced "Home" and "Work" in that order. The list probably shows the mailbox names, since the saved file pairs each name with an address and the test counts one item per added mailbox. The name order in the file assertion matches the order of the adds.

Take the rename as an example. Under the present lines, if `Ui.When` keeps only the latest handler, the dialog for `button2` is filled with "Private" and confirmed. The "Home" lambda never runs, and the test passes on the file check alone. Under the new lines the dialog opens, the check reads `textBox1` and requires "Home", then the fields are filled and confirmed. If the dialog had come up with "Work" prefilled, the assertion fails at once with the actual text.

Now the cancel case, `Edit(mail, "button1", null, null)`. Today, if `button1` stopped opening the dialog, the following `Assert.Equal(2, list.Items.Count)` would still hold, because a cancelled add and a missing dialog look the same. With the flag, the helper fails with a message naming `button1`.

The second test hand-rolls the same pattern: a `Ui.When` that records `dialog.Top` and clicks `pictureBox2_Click`, then a press of `button1`. If no dialog appeared, `top` would stay -1 and the test would compare "-1" with line 8. That fails, but with a message about settings, not about the missing dialog. Routing it through `Edit` with null name and address takes the same cancel path, records `Top` in the check, and gets the "opened no Form31" failure for free. Setting the two text boxes to null before cancelling is what the first test already does, so it adds no new behaviour.

What the tests now pin down: every press that should open the name dialog really does. The rename dialog is prefilled with the selected mailbox's name before anything is typed. The list on screen reflects the rename without touching the other entry. A non-numeric saved position still leads to the dialog's real top being written to line 8. The final file assertion and the `currentTab` and `lastTab` checks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,16 +10,23 @@
     {
         /// <summary>
         /// Presses a button of the e-mail window and answers the Form31 it opens.
+        /// The optional check sees the dialog as it opens, before it is filled in.
+        /// Fails when the button opens no Form31 at all.
         /// </summary>
-        static void Edit(Form3 mail, string button, string name, string address)
+        static void Edit(Form3 mail, string button, string name, string address, Action<Form31> check = null)
         {
+            bool shown = false;
             Ui.When<Form31>(dialog =>
             {
+                shown = true;
+                if (check != null)
+                    check(dialog);
                 Ui.Get<TextBox>(dialog, "textBox1").Text = name;
                 Ui.Get<TextBox>(dialog, "textBox2").Text = address;
                 Ui.Click(dialog, name == null ? "pictureBox2_Click" : "pictureBox1_Click");
             });
             Ui.Press(mail, button);
+            Assert.True(shown, button + " opened no Form31");
         }
 
         [Fact]
@@ -38,6 +46,8 @@
                     Edit(mail, "button1", "Work", "me@" + host);
                     Edit(mail, "button1", null, null);
                     Assert.Equal(2, list.Items.Count);
+                    Assert.Equal("Home", list.Items[0].ToString());
+                    Assert.Equal("Work", list.Items[1].ToString());
 
                     list.SelectedIndex = 1;
                     Ui.Press(mail, "button4");
@@ -45,8 +55,11 @@
                     Assert.Equal(1, Ui.Get<int>(form, "currentTab"));
 
                     list.SelectedIndex = 0;
-                    Ui.When<Form31>(dialog => Assert.Equal("Home", Ui.Get<TextBox>(dialog, "textBox1").Text));
-                    Edit(mail, "button2", "Private", "me@home.invalid");
+                    Edit(mail, "button2", "Private", "me@home.invalid",
+                        dialog => Assert.Equal("Home", Ui.Get<TextBox>(dialog, "textBox1").Text));
+                    Assert.Equal(2, list.Items.Count);
+                    Assert.Equal("Private", list.Items[0].ToString());
+                    Assert.Equal("Work", list.Items[1].ToString());
                     Assert.Equal(new[] { "Private", "me@home.invalid", "Work", "me@" + host }, File.ReadAllLines(Ui.Lib("ml.lib")));
                 });
             }
@@ -65,12 +78,7 @@
                 Form1 form = Ui.Launch();
                 Ui.Click(form, "pictureBox12_Click");
                 int top = -1;
-                Ui.When<Form31>(dialog =>
-                {
-                    top = dialog.Top;
-                    Ui.Click(dialog, "pictureBox2_Click");
-                });
-                Ui.Press(Ui.Get<Form3>(form, "F3"), "button1");
+                Edit(Ui.Get<Form3>(form, "F3"), "button1", null, null, dialog => top = dialog.Top);
                 Assert.Equal(top.ToString(), File.ReadAllLines(Ui.Lib("tf.lib"))[8]);
             });
         }
